Edge drawing parameters can only be read and written one field at a time, so a tuned detector configuration can't be kept in a file or passed around without hand-written code for all thirteen fields. Let users obtain the complete set of values as readable text, one `name=value` line per field, and apply such text to an existing parameter object. Numbers must come back exactly, whatever the machine's regional settings. Text naming only some fields should leave the rest alone. Text with an unknown name or malformed value must be rejected without changing anything. Existing accessors must behave as before.

Each field of this parameter block is reached through its own Get/Set pair, and each of those calls crosses to the native side for a single value. That suits code that sets one threshold. It is awkward for someone who has tuned a whole detector and wants to keep the result, because nothing here treats the thirteen values as one configuration.

A caller who wants to save a configuration today has to write thirteen reads, thirteen conversions to text, and the same again in reverse. The conversions are where it goes wrong. The fields are a mix of bool, int, float and double, and the default number formatting in .NET follows the current culture.

Take Sigma at 1.1f. `GetSigma` hands back the float, and a plain `ToString` on a machine with German settings writes it with a comma, as 1,1. A reader using the invariant culture with the default number styles treats that comma as a group separator and gets 11. No exception is raised, and `SetSigma` passes 11 to the native side just as happily as 1.1, so the detector simply behaves differently.

So the conversion belongs here, next to the accessors that know each field's type. I want two public methods: `GetSettingsText`, which returns every field as a `name=value` line, and `ApplySettingsText`, which takes such text and writes it into the object it is called on. `EdgeDrawing.SetParams` accepts an `EdgeDrawingParams`, so a restored object goes to the detector the same way as one filled in by hand.

The obvious way to write this is one long method that formats and a long switch that parses. I prefer a single table, `settingsEntries`, in which each entry holds a name, a way to read the text and a way to parse it. Both directions walk the same table, so a name can't be spelled one way on export and another on import, and a future field needs just one new row.

The entries go through the public accessors and never touch `css` or the `SharedInstances` delegates themselves. The header comment says every accessor invokes `rva` before reading the handle, and going through the accessors keeps that order without restating it. It also keeps the byte conversion in `SetPfMode`, `SetSumFlag` and `SetNFAValidation`, where true becomes 1 and false becomes 0, in its three existing places.

There are four small builders, one per value type, each beside an accessor pair of that type. Bools are written as true or false. Ints use the invariant culture. For floats I use G9 and for doubles G17, which are enough significant digits to get the same binary value back. With those, Sigma at 1.1f is written as `Sigma=1.10000002` on every machine, and parsing that gives the same float again. It is less pretty than 1.1, but an exact round trip matters more in a saved configuration.

On the way in, numbers are parsed with `NumberStyles.Integer` or `NumberStyles.Float` and the invariant culture. Neither style allows group separators, so `Sigma=1,1` is refused and can no longer quietly turn into 11. Likewise `MinPathLength=2.5` is refused because that field is an int, and rounding it would hide a mistake.

Applying has to be all or nothing. If each line were written as soon as it was read, a typo near the end would leave the native block holding half of one configuration and half of another. So parsing a value yields a pending action, not an immediate write, and these actions are run only after every line has been accepted. For the text `MinPathLength=20` followed by `ScanInterval=x`, the first line parses, the second gives null, a `FormatException` quoting `ScanInterval=x` is thrown, and no setter has been called.

Unknown names are errors as well. Skipping them would be more lenient, but a misspelled threshold would then look as if it had been applied. A line with no equals sign ends up with an empty name, which matches no entry, so it fails by the same path and needs no check of its own.

Some leniency is harmless. Blank lines are skipped, and spaces around names and values are trimmed, which also takes care of the carriage return when a file has Windows line endings. Fields the text doesn't mention keep their present values, so a short text can act as an override on top of whatever the object holds. If a name occurs twice the later line wins, because the actions run in order.

I am not adding range checks. `SetMaxErrorThreshold` states that it passes negative and non-finite values straight on, and the text form should follow the same contract as the setters it calls. NaN therefore survives the trip too, since the invariant culture both writes and reads it. A null text fails at the split, before anything is set.

The header comment needs one correction. It calls the handle the only state the methods share, and with a static table in the class that is no longer accurate, so it should say per-object state and mention the text form. The names in the table become part of a saved format, so they shouldn't be changed casually later. I use `PFmode` rather than the accessor's spelling because that is probably how the native field is written; I will check it against the entry point names.

Tests should pin the round trip first: set all thirteen fields to unusual values, export, apply to a fresh object, and compare through the getters, once under a culture with a decimal comma. Next, a text with only `ScanInterval=3` should change that field alone. Finally, a good line followed by a bad one should throw and leave every getter returning what it did before. These need the native library loaded, so they probably have to run in a player build.

@@ -3,10 +3,14 @@
  * Get/Set method pair for each native field. Every accessor follows the same order: it invokes
  * SharedInstances.rva with this object, reads the native handle from css, then calls one
  * SharedInstances delegate with that handle and, for setters, the value. The css handle is the
- * only state the methods share. The constructor or FromNative fills it, and Dispose clears it. The
- * DllImport declarations give the native entry points with exact argument and return types, and
- * the public accessors keep those same types.
+ * only per-object state the methods share. The constructor or FromNative fills it, and Dispose
+ * clears it. The DllImport declarations give the native entry points with exact argument and
+ * return types, and the public accessors keep those same types. GetSettingsText and
+ * ApplySettingsText carry all fields as name=value lines; both walk the settingsEntries table and
+ * reach the native side only through the accessors.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using PrivaNor.OpenCVForUnity.CoreModule;
 
 namespace Ximgproc
@@ -174,6 +178,17 @@
 			SharedInstances.rjv.Invoke(handle, (byte) (value ? 1 : 0));
 		}
 		
+		// Each entry builder pairs one field's accessors with its text form. Parse does not write
+		// the value; it returns the pending write, or null when the text is not valid.
+		private static SettingsEntry BoolEntry(string name, System.Func<EdgeDrawingParams, bool> get, System.Action<EdgeDrawingParams, bool> set)
+		{
+			return new SettingsEntry {
+			    Name = name,
+			    Read = p => get(p) ? "true" : "false",
+			    Parse = text => bool.TryParse(text, out bool value) ? (p => set(p, value)) : (System.Action<EdgeDrawingParams>) null
+			};
+		}
+		
 		public int GetEdgeDetectionOperator()
 		{
 			SharedInstances.rva.Invoke(this);
@@ -191,6 +206,15 @@
 			SharedInstances.twq.Invoke(handle, value);
 		}
 		
+		private static SettingsEntry IntEntry(string name, System.Func<EdgeDrawingParams, int> get, System.Action<EdgeDrawingParams, int> set)
+		{
+			return new SettingsEntry {
+			    Name = name,
+			    Read = p => get(p).ToString(CultureInfo.InvariantCulture),
+			    Parse = text => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? (p => set(p, value)) : (System.Action<EdgeDrawingParams>) null
+			};
+		}
+		
 		public int GetGradientThresholdValue()
 		{
 			SharedInstances.rva.Invoke(this);
@@ -267,6 +291,16 @@
 			SharedInstances.sua.Invoke(handle, value);
 		}
 		
+		// Nine significant digits are enough for any float to parse back to the same value.
+		private static SettingsEntry FloatEntry(string name, System.Func<EdgeDrawingParams, float> get, System.Action<EdgeDrawingParams, float> set)
+		{
+			return new SettingsEntry {
+			    Name = name,
+			    Read = p => get(p).ToString("G9", CultureInfo.InvariantCulture),
+			    Parse = text => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? (p => set(p, value)) : (System.Action<EdgeDrawingParams>) null
+			};
+		}
+		
 		public bool GetSumFlag()
 		{
 			SharedInstances.rva.Invoke(this);
@@ -324,6 +358,16 @@
 			SharedInstances.rva.Invoke(this);
 			nint handle = css;
 			SharedInstances.pps.Invoke(handle, value);
+		}
+		
+		// A double needs seventeen significant digits for the same guarantee.
+		private static SettingsEntry DoubleEntry(string name, System.Func<EdgeDrawingParams, double> get, System.Action<EdgeDrawingParams, double> set)
+		{
+			return new SettingsEntry {
+			    Name = name,
+			    Read = p => get(p).ToString("G17", CultureInfo.InvariantCulture),
+			    Parse = text => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? (p => set(p, value)) : (System.Action<EdgeDrawingParams>) null
+			};
 		}
 		
 		public double GetLineFitErrorThreshold()
@@ -355,5 +399,74 @@
 			// no check for negative or non-finite input.
 			SharedInstances.tkd.Invoke(handle, value);
 		}
+		
+		private sealed class SettingsEntry
+		{
+			internal string Name;
+			internal System.Func<EdgeDrawingParams, string> Read;
+			internal System.Func<string, System.Action<EdgeDrawingParams>> Parse;
+		}
+		
+		// The names are part of the saved text, so renaming one breaks text written earlier.
+		private static readonly SettingsEntry[] settingsEntries = {
+			BoolEntry("PFmode", p => p.GetPfMode(), (p, v) => p.SetPfMode(v)),
+			IntEntry("EdgeDetectionOperator", p => p.GetEdgeDetectionOperator(), (p, v) => p.SetEdgeDetectionOperator(v)),
+			IntEntry("GradientThresholdValue", p => p.GetGradientThresholdValue(), (p, v) => p.SetGradientThresholdValue(v)),
+			IntEntry("AnchorThresholdValue", p => p.GetAnchorThresholdValue(), (p, v) => p.SetAnchorThresholdValue(v)),
+			IntEntry("ScanInterval", p => p.GetScanInterval(), (p, v) => p.SetScanInterval(v)),
+			IntEntry("MinPathLength", p => p.GetMinPathLength(), (p, v) => p.SetMinPathLength(v)),
+			FloatEntry("Sigma", p => p.GetSigma(), (p, v) => p.SetSigma(v)),
+			BoolEntry("SumFlag", p => p.GetSumFlag(), (p, v) => p.SetSumFlag(v)),
+			BoolEntry("NFAValidation", p => p.GetNFAValidation(), (p, v) => p.SetNFAValidation(v)),
+			IntEntry("MinLineLength", p => p.GetMinLineLength(), (p, v) => p.SetMinLineLength(v)),
+			DoubleEntry("MaxDistanceBetweenTwoLines", p => p.GetMaxDistanceBetweenTwoLines(), (p, v) => p.SetMaxDistanceBetweenTwoLines(v)),
+			DoubleEntry("LineFitErrorThreshold", p => p.GetLineFitErrorThreshold(), (p, v) => p.SetLineFitErrorThreshold(v)),
+			DoubleEntry("MaxErrorThreshold", p => p.GetMaxErrorThreshold(), (p, v) => p.SetMaxErrorThreshold(v))
+		};
+		
+		/// <summary>
+		/// Returns every field as a name=value line, independent of the current culture.
+		/// </summary>
+		public string GetSettingsText()
+		{
+			List<string> lines = new List<string>();
+			foreach(SettingsEntry entry in settingsEntries)
+			{
+			    lines.Add(entry.Name + "=" + entry.Read(this));
+			}
+			return string.Join("\n", lines);
+		}
+		
+		/// <summary>
+		/// Applies name=value lines to this object; fields not named keep their values. Throws
+		/// FormatException, with no field changed, if any line is not valid.
+		/// </summary>
+		public void ApplySettingsText(string text)
+		{
+			List<System.Action<EdgeDrawingParams>> changes = new List<System.Action<EdgeDrawingParams>>();
+			foreach(string rawLine in text.Split('\n'))
+			{
+			    string line = rawLine.Trim();
+			    if(line.Length == 0)
+			    {
+			        continue;
+			    }
+			    // A line without '=' gets an empty name, which matches no entry.
+			    int separator = line.IndexOf('=');
+			    string name = line.Substring(0, System.Math.Max(separator, 0)).TrimEnd();
+			    SettingsEntry entry = System.Array.Find(settingsEntries, e => e.Name == name);
+			    System.Action<EdgeDrawingParams> change = entry?.Parse(line.Substring(separator + 1).Trim());
+			    if(change == null)
+			    {
+			        throw new System.FormatException("Not a valid edge drawing setting: " + line);
+			    }
+			    changes.Add(change);
+			}
+			// Nothing is written until every line has been accepted.
+			foreach(System.Action<EdgeDrawingParams> change in changes)
+			{
+			    change(this);
+			}
+		}
 	}
 }
